After every cut or undo, the far side of the level comes back one layer at a time, one layer every ninth fixed update. The pace is fixed in code and cannot be changed, and nothing can end a running reveal early. Until it finishes, every further cut and undo is refused. Designers should be able to set the pace per scene. Gameplay code should be able to finish the reveal on demand, or have cuts and undos complete in full before they return. Existing scenes must behave exactly as they do today.

Today ShiftX, ShiftY, ShiftZ and RevertMap change the grid, redraw the player's side at once and set shiftAxis, currentShiftIndex and shiftAscending. FixedUpdate then does the rest. It increments levelUpdateCounter and returns while the old value is below 8. On the ninth call it resets the counter and draws one layer with UpdateLevel(..., false, false), which keeps the voxels already drawn. It places a bend zone on the new layer's face and sets IsShaking on the camera's CustomMouseLook. When the index reaches the map edge or 0, nothing is drawn, so shiftAxis goes back to NONE and the shake stops.

The pacing lives in the literal 8 on the counter line, and a scene cannot change it. The layer logic is locked inside FixedUpdate behind that counter, so no caller can hurry a reveal along. Both limits matter because every shift method and RevertMap begins with "if (shiftAxis != Axis.NONE) return false". Take ShiftX(4, 8) with the player on the near side. It sets currentShiftIndex to 5, ascending, so layers 5 through 31 still have to appear. That is 27 steps of nine fixed updates each, roughly 243 fixed updates, or probably about five seconds at the usual 0.02 second step. A cut that comes from a weapon, as ShiftX does through WeaponManager, fails quietly for that whole time.

I plan three additions. The first is a public int field, RevealInterval, with default 8. It replaces the literal, so the counter test becomes levelUpdateCounter++ < RevealInterval. The second is a public method, FinishShift, that draws every remaining layer in one call. The third is a public bool, InstantShift, with default false. When it is true, each shift method and RevertMap call FinishShift before they return. The defaults give the same test as today, and the loader is set up with AddComponent and field assignments that leave these fields alone, so the default path behaves exactly as before.

To let FinishShift draw layers the same way FixedUpdate does, I move the per-layer body out of FixedUpdate into a private RevealNextLayer method. That body covers the updating and result locals, the three axis blocks with their bend zones, and the closing shake and NONE handling. FixedUpdate keeps only the counter check and then calls RevealNextLayer. FinishShift returns false when shiftAxis is NONE. Otherwise it calls RevealNextLayer in a loop until shiftAxis becomes NONE, then returns true. The moved code itself stays the same, so the comment above the final block, which describes the end at the map edge or 0, remains correct.

I considered a simpler FinishShift: one full UpdateLevel(Axis.NONE, ...) call that then sets shiftAxis to NONE. I rejected it because it would leave out the bend zones FixedUpdate places at each new layer. It would also destroy and rebuild the player's side with no reason, and the result would differ from a normal reveal. Another option was a "layers per step" setting. But an interval of 0 already gives one layer per fixed update, and FinishShift covers the instant case, so a second way to control speed would add nothing.

The loop always ends. While ascending, each RevealNextLayer call raises currentShiftIndex until it reaches MAP_WIDTH, MAP_HEIGHT or MAP_DEPTH. While descending, it lowers the index until 0. The call after that finds no layer to draw, sets shiftAxis to NONE and sets IsShaking to false. Calls in the middle may switch the shake on and off, but the final call always leaves it off. After a finished reveal the camera is in the same state it would reach through FixedUpdate.

For RevealInterval, a value of 0 makes the test 0 < 0 false on every call, so a layer is drawn on every fixed update. A negative value behaves the same way, because the counter is reset to 0 each time and 0 is never below a negative bound. That is a sensible reading of "no delay", so I add no clamp. A large value just slows the reveal. The counter keeps running between shifts as it does now, so the first layer of a reveal can come a little sooner than a full interval. That is also true today, and I leave it alone.

InstantShift is checked at the end of ShiftX, ShiftY and ShiftZ, after the if/else that sets the shift fields, and in RevertMap after its history check. By those points the player has been moved and the near side has been drawn, so FinishShift reveals the same layers FixedUpdate would have. For example, ShiftX(4, 8) with the player at x 10 moves the player to x 7. It draws layers 5 through 31 at once and leaves currentShiftIndex at 5, descending. With InstantShift set, the same call then draws layers 4 down to 0 before it returns. Each of those layers gets its bend zone, at x 4.5 down to x 0.5. shiftAxis is NONE when ShiftX returns true, so an immediate second cut is accepted.

On the RevertMap path, the "else return false" branch is unchanged, and that is where the instant call goes after it. With no history, RevertMap still returns false before reaching that point. If history is not empty but no plane component is at least 0, shiftAxis is still NONE, and FinishShift returns false without doing anything. The return values of all four public methods do not change. FinishShift's own return value is discarded there, because the cut or undo already succeeded.

Comments need updating. The header says FixedUpdate redraws one layer at a time and that further cuts are refused while a redraw runs. I extend it to give the interval and to name FinishShift and InstantShift. The comment on the counter line talks of the ninth fixed update and the values 0 to 7 and 8. I reword it in terms of RevealInterval and keep those numbers as the default case. Each new member gets a summary in the file's style.

A test should check the following. With defaults, a cut still needs nine fixed updates per layer. With RevealInterval at 0, one layer appears per fixed update. FinishShift returns false when no reveal is running, and otherwise leaves shiftAxis at NONE with IsShaking false. With InstantShift on, ShiftX(4, 8) returns true and a second ShiftX is accepted straight away. After RevertMap with InstantShift on, the level drawn matches the pre-cut map.

@@ -3,8 +3,10 @@
  * slab out along one axis, or undo the last cut. Start loads the grid and draws all of it, putting
  * the player on the start tile. ShiftX, ShiftY, ShiftZ and RevertMap change the grid in place and
  * redraw the player's side at once. They also set the shift fields, and FixedUpdate then redraws
- * the other side one layer at a time, placing a bend zone at each new layer. While those fields
- * mark a redraw in progress, further cuts and undos are refused.
+ * the other side one layer at a time, every RevealInterval + 1 fixed updates, placing a bend zone
+ * at each new layer. FinishShift draws all remaining layers at once, and InstantShift makes every
+ * cut and undo do so before returning. While those fields mark a redraw in progress, further cuts
+ * and undos are refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +71,16 @@
 	/// </summary>
 	private bool shiftAscending;
 	private int levelUpdateCounter; // how many frames until we visualize the next layer
+	/// <summary>
+	/// Number of fixed updates skipped between two layers of a running redraw. The default 8
+	/// draws one layer every ninth fixed update; zero or less draws one every fixed update.
+	/// </summary>
+	public int RevealInterval = 8;
+	/// <summary>
+	/// When true, each successful cut or undo draws all of its remaining layers before returning,
+	/// so no redraw is left running afterwards.
+	/// </summary>
+	public bool InstantShift = false;
 	private enum Tiles : byte { EMPTY, // air
 								GREY, // regular floor
 								BLOOD, // bloody floor
@@ -202,6 +214,9 @@
 			}
 		} else return false;
 		
+		// An instant undo reveals the remaining layers now instead of in FixedUpdate.
+		if (InstantShift) FinishShift();
+		
 		return true;
 	}
 	
@@ -257,6 +272,9 @@
 			shiftAscending = true;
 		}
 		
+		// An instant cut reveals the other side now instead of in FixedUpdate.
+		if (InstantShift) FinishShift();
+		
 		return true;
 	}
 	
@@ -299,6 +317,8 @@
 			shiftAscending = true;
 		}
 		
+		if (InstantShift) FinishShift();
+		
 		return true;
 	}
 	
@@ -340,6 +360,8 @@
 			currentShiftIndex = lower+1;
 			shiftAscending = true;
 		}
+		
+		if (InstantShift) FinishShift();
 		
 		return true;
 	}
@@ -579,12 +601,34 @@
 	}
 	
 	void FixedUpdate() {
+		// Lets one step through every (RevealInterval + 1)th fixed update: with the default 8,
+		// calls that see 0 to 7 return, and the one that sees 8 goes on and resets the counter.
+		if (levelUpdateCounter++ < RevealInterval) return; // don't update the level every frame
+		levelUpdateCounter = 0;
+		RevealNextLayer();
+	}
+	
+	/// <summary>
+	/// Draws every layer a running redraw still has left, with its bend zones, in this call, and
+	/// ends the redraw so new cuts and undos are accepted. Returns false when no redraw is running.
+	/// </summary>
+	public bool FinishShift() {
+		if (shiftAxis == Axis.NONE) return false;
+		
+		// Each step moves the index toward the map edge or 0, and the step after the last layer
+		// sets shiftAxis back to NONE and stops the shake.
+		while (shiftAxis != Axis.NONE)
+			RevealNextLayer();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Draws the next layer of a running redraw, or ends the redraw when none is left.
+	/// </summary>
+	void RevealNextLayer() {
 		bool updating = false;
 		bool result = false;
-		// Lets one step through every ninth fixed update: calls that see 0 to 7 return, and the
-		// one that sees 8 goes on and resets the counter.
-		if (levelUpdateCounter++ < 8) return; // don't update the level every frame
-		levelUpdateCounter = 0;
 		
 		if (shiftAxis == Axis.X) {
 			// Going up, layer currentShiftIndex is drawn and a thin bend zone is placed on its
